The cloth detailing kit decides whether it may be used on a machine separately at the start, during and at the end of the sneak right click, and the three answers disagree. A hold carries on over a broken machine or one owned by somebody else, and finishing on your own machine plays the sound and uses up a kit even if no cloth has been selected. All three stages should agree: sneaking player, own unbroken machine, cloth selected. The hold should end once that stops being true, and a kit that has nothing to apply must never be consumed.

The interaction has three stages, and each carries its own idea of when a kit may be applied. OnHeldInteractStart has the full set of conditions, spread over five nested ifs. OnHeldInteractStep asks only for sneak and an EntityMachineComplete. OnHeldInteractStop asks for sneak, an unbroken machine and the owner, but treats the selected cloth as a detail that matters only to the network packet.

The worst consequence is in Stop. The test for a-detailingkit-texturecloth_vcm wraps only the SendPacket call. The reinforce sound and slot.TakeOut(1) sit outside it, so a kit without that attribute makes the noise and disappears while no request is sent. The comment above TakeOut even says that it happens with or without a texture attribute, which describes the code correctly but is not something a player would want.

Start normally keeps such a kit from getting that far, because it answers NotHandled when the attribute is missing. I don't want to lean on that. Stop already repeats the sneak, target, broken and owner tests precisely because things can change during a hold, and the contents of the slot are one more thing that can change. Leaving out the one condition that decides whether there is anything to apply looks like an oversight rather than a choice.

Step is the milder case. Its comment says that ownership and the broken flag are checked before and after, so it returns true for any complete machine while sneak is held. A player who starts on their own machine and then turns towards a neighbour's keeps the hold running, although releasing there does nothing. Ending the hold at that point is a more honest response, and it costs only a few attribute reads per step.

The cause in every case is duplication, so I want one rule, asked three times. A private static method, CanApplyKit, takes the slot, the entity and the entity selection and returns a bool. It requires sneak, a player, a complete machine as the target, a selected cloth, no wa-machine-status-broken_vcm flag, and an owner UID equal to the player's own. It needs no instance state, and static makes that clear, which matters on an Item where one object serves many stacks.

The smaller alternative is to widen the attribute test in Stop so that it covers the sound and the consumption. That stops the wasted kit, but it leaves three hand-written versions of the rule, and the next condition somebody adds would have to be placed correctly in each. Another option is to put the rule on EntityMachineComplete, which already knows about this item because it checks for it in the player's right hand. The rule concerns the kit as much as the machine, though, and the cloth attribute belongs to the kit, so I keep it here.

Start has one subtlety worth preserving. When sneaking with no entity targeted, it returns early and leaves handling at whatever the base call set. If I folded that case into the shared rule, it would become NotHandled, which is a different result for sneak-clicking a block or empty air. So the null test stays in front, and only a real target reaches the new assignment, which gives PreventDefault when the rule passes and NotHandled otherwise. Those are the two values the nested ifs produce today.

The owner test in Start is longer than it needs to be. It looks the stored UID up through PlayerByUid, checks for null, looks up the acting player as well, and then compares the two PlayerUID values. Once the two are equal, the owner is the very player doing the clicking, who is probably always resolvable while acting in the world. Comparing the stored string directly with entityPlayer.PlayerUID gives the same answer for them, and Stop already does it that way. A machine with no owner attribute yields null from GetString, which does not equal a player's UID, so it is still refused.

Take a player whose UID is "A", sneaking at an unbroken machine whose owner is "A", with a kit that lacks the texture attribute. If Stop runs under the present lines, the client sends nothing, the server plays sounds/tool/reinforce, and one kit leaves the slot. Under the new lines CanApplyKit returns false at the cloth test, so there is no packet, no sound, and the kit stays where it is. If the same kit carries the value "abc", both versions send a message with inputKit "abc", play the sound on the server and take one kit.

Now take the same player with a valid kit who begins on their own machine and swings round to one owned by "B". Step returns true today, because the target is an EntityMachineComplete and sneak is down. With the shared rule the comparison of "B" with "A" fails and Step returns false. A broken machine behaves the same way: the hold survives today and ends afterwards. Turning to a second unbroken machine of their own still works, since nothing ties the hold to the first target, and I see no reason to add that.

Step returning false probably leads the game to finish the interaction through Stop. That is safe whichever way it happens, because Stop asks the same question again with the current slot and selection. Consumption therefore depends on the state at the end of the hold and not on how the hold came to end. I also let the rule tolerate an empty slot, since Stop will now read the stack's attributes as part of its first condition.

Both sides run this code, so client and server need to agree about the cloth attribute. If the server did not know about the selection, it would now decline to take the kit while the client removed its own copy. Start already requires the attribute with no side test around it, so the selection presumably reaches the server today. I would still confirm that in the dialog's handling before relying on it.

The message itself stays as it is: the same entity id, the same attribute name in inputWatchedAttribute and the same value in inputKit. Once the shared rule has guaranteed a cloth, the inner attribute test in Stop is redundant, so the client check can stand directly inside the outer condition. The class is registered by its NAME and type, and the dialog recognises it by type; neither is affected by a private method. The summary on Step and the comments on consumption have to follow the new behaviour, because both would otherwise be wrong.

A test should pin down the rule through the three public methods. With an eligible machine and a cloth selected, Start gives PreventDefault, Step gives true and Stop takes exactly one kit. Then each condition should be broken on its own: no sneak, no cloth, broken flag set, a different owner, no owner, a target that is not a complete machine. In every one of those, Step must be false and Stop must leave the stack size alone. A final case should sneak with a null entity selection and check that Start leaves handling exactly as the base call set it.

@@ -45,6 +45,31 @@
         public ItemClothDetailingKit() { }
 
         /// <summary>
+        /// Decides whether the kit can be applied to the targeted entity right now.
+        /// Every stage of the held interaction asks this same question.
+        /// </summary>
+        /// <param name="slot">Item slot containing the detailing kit</param>
+        /// <param name="byEntity">Entity performing the interaction</param>
+        /// <param name="entitySel">Entity selection data (target machine)</param>
+        /// <returns>True if a sneaking player targets their own unbroken machine with a cloth selected</returns>
+        private static bool CanApplyKit(ItemSlot slot, EntityAgent byEntity, EntitySelection entitySel)
+        {
+            if (!byEntity.Controls.Sneak || !(byEntity is EntityPlayer entityPlayer)) return false;
+
+            Entity entity = entitySel?.Entity;
+            if (!(entity is EntityMachineComplete)) return false;
+
+            // A kit with no cloth texture picked yet has nothing to apply.
+            if (slot.Itemstack?.Attributes.HasAttribute("a-detailingkit-texturecloth_vcm") != true) return false;
+
+            // Broken machines refuse every kit, whoever owns them.
+            if (entity.WatchedAttributes.GetBool("wa-machine-status-broken_vcm")) return false;
+
+            // A machine without an owner gives null here, which matches no player.
+            return entity.WatchedAttributes.GetString("wa-machine-status-owner_vcm") == entityPlayer.PlayerUID;
+        }
+
+        /// <summary>
         /// Handles interaction when player starts interacting with the item in their hand.
         /// Opens the GUI dialog when right-clicking while not sneaking,
         /// allows applying the kit to owned machines when sneaking and looking at a machine.
@@ -93,52 +118,17 @@
             {
                 // With no entity targeted, handling keeps whatever value base set.
                 if (entitySel == null) return;
-                Entity entity = entitySel.Entity;
-
-                if (entity is EntityMachineComplete && byEntity is EntityPlayer)
-                {
-                    // Broken machines refuse every kit, whoever owns them.
-                    if (entity.WatchedAttributes.GetBool("wa-machine-status-broken_vcm"))
-                    {
-                        handling = EnumHandHandling.NotHandled;
-                        return;
-                    }
-                    // A kit with no cloth texture picked yet never claims the interaction.
-                    if (itemslot.Itemstack.Attributes.HasAttribute("a-detailingkit-texturecloth_vcm"))
-                    {
-                        if (entity.WatchedAttributes.HasAttribute("wa-machine-status-owner_vcm"))
-                        {
-                            // The stored owner UID must resolve to a known player. An unresolved
-                            // UID falls through to NotHandled.
-                            if (entity.World.PlayerByUid(entity.WatchedAttributes.GetString("wa-machine-status-owner_vcm"))!=null)
-                            {   
-                                EntityPlayer entityPlayer = (EntityPlayer)byEntity;
-                                IPlayer player = entityPlayer.World.PlayerByUid(entityPlayer.PlayerUID);
-                                // Only the machine's owner may apply the kit. Anyone else reaches
-                                // NotHandled below.
-                                if (entity.World.PlayerByUid(entity.WatchedAttributes.GetString("wa-machine-status-owner_vcm")).PlayerUID==player.PlayerUID)
-                                {
-                                    // PreventDefault keeps the interaction alive, so Step and Stop
-                                    // run for this press.
-                                    handling = EnumHandHandling.PreventDefault;
-                                    
-                                    return;
-                                }
-                            }
-                        }
-
-                        
-                    }
-                }
-
-                // Every failed check on the sneak path ends here, so the hold stops at once.
-                handling = EnumHandHandling.NotHandled;
+                // PreventDefault keeps the interaction alive, so Step and Stop run for this press.
+                // NotHandled stops the hold at once.
+                handling = CanApplyKit(itemslot, byEntity, entitySel)
+                    ? EnumHandHandling.PreventDefault
+                    : EnumHandHandling.NotHandled;
             }
         }
         
         /// <summary>
         /// Determines whether the interaction should continue over time.
-        /// Returns true when sneaking and looking at a machine to allow the 
+        /// Returns true while the kit can be applied to the targeted machine to allow the
         /// OnHeldInteractStop method to be called when the interaction completes.
         /// </summary>
         /// <param name="secondsUsed">Seconds the interaction has been used</param>
@@ -149,21 +139,9 @@
         /// <returns>True to continue interaction, false to stop</returns>
         public override bool OnHeldInteractStep(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel)
         {
-            // The hold continues while sneaking at any complete machine. Ownership and the broken
-            // flag are checked in OnHeldInteractStart and again in OnHeldInteractStop.
-            if (!byEntity.Controls.Sneak) return false;
-            if (entitySel == null) return false;
-            Entity entity = entitySel.Entity;
-            // entitySel is already known to be non-null here.
-            if (entitySel != null)
-            {
-                if (entity is EntityMachineComplete)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // The hold ends as soon as the player stops sneaking or the target no longer accepts
+            // the kit.
+            return CanApplyKit(slot, byEntity, entitySel);
         }
 
         /// <summary>
@@ -178,26 +156,18 @@
         /// <param name="entitySel">Entity selection data (target machine)</param>
         public override void OnHeldInteractStop(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel)
         {
-            // Stop repeats the sneak, target, broken and owner checks, because the player may have
-            // let go of sneak or looked at another machine during the hold.
-            if (entitySel == null) return;
-            if (!byEntity.Controls.Sneak) return;
-            Entity entity = entitySel.Entity;
-            if (entity is EntityMachineComplete && !entity.WatchedAttributes.GetBool("wa-machine-status-broken_vcm")
-                && byEntity is EntityPlayer entityPlayer && entity.WatchedAttributes.GetString("wa-machine-status-owner_vcm") == entityPlayer.PlayerUID)
-            {   
+            // Stop asks again, because the player may have let go of sneak or looked at another
+            // machine during the hold.
+            if (CanApplyKit(slot, byEntity, entitySel))
+            {   
+                Entity entity = entitySel.Entity;
 
                 // The packet names the texture attribute and its value, so the receiving side
-                // knows which cloth look to set.
-                if (slot.Itemstack.Attributes.HasAttribute("a-detailingkit-texturecloth_vcm"))
-                {
-
-                    // Only the client sends the request. The server side of the channel acts on
-                    // it.
-                    if (byEntity.World.Side == EnumAppSide.Client)
-                    {   
-                        NetworkHandler.clientChannel.SendPacket(new NetworkMessageApplyDetailingKit { inputEntityID = entity.EntityId, inputWatchedAttribute = "a-detailingkit-texturecloth_vcm", inputKit = slot.Itemstack.Attributes.GetString("a-detailingkit-texturecloth_vcm") ,});
-                    }
+                // knows which cloth look to set. Only the client sends the request. The server
+                // side of the channel acts on it.
+                if (byEntity.World.Side == EnumAppSide.Client)
+                {
+                    NetworkHandler.clientChannel.SendPacket(new NetworkMessageApplyDetailingKit { inputEntityID = entity.EntityId, inputWatchedAttribute = "a-detailingkit-texturecloth_vcm", inputKit = slot.Itemstack.Attributes.GetString("a-detailingkit-texturecloth_vcm") ,});
                 }
                 // The sound plays from the server so nearby players hear it. It uses a range of 16
                 // blocks and volume 1.
@@ -205,8 +175,8 @@
                 {
                     entity.World.PlaySoundAt(new AssetLocation("sounds/tool/reinforce"), entity.SidedPos.XYZ.X, entity.SidedPos.XYZ.Y, entity.SidedPos.XYZ.Z, null, false, 16f, 1f);
                 }
-                // This runs on both sides whenever the player's own unbroken machine is targeted,
-                // with or without a texture attribute on the kit.
+                // This runs on both sides. A kit with no cloth selected never gets here, so only a
+                // kit that has a look to apply is used up.
                 slot.TakeOut(1);
                 slot.MarkDirty();
 
